The header and footer variable drop-downs offer the same four entries, but the list is written out twice. Each copy must match the fixed index mapping, so a change to only one would insert wrong placeholders. Define the entries once, leaving both drop-downs as they are.

InitializeControls adds date, time, report name and page number to cboReportHeaderVariables, then repeats the same four Items.Add calls for cboReportFooterVariables. The order carries meaning: getInsertText switches on the selected index alone, starting with case 1 for the current date. The comment stating that rule sits only above the header copy, so someone editing the footer entries gets no warning. Swapping date and time there would leave the header correct and make the footer insert the wrong placeholder, with no compile error.

I want the four entries in one private method that both lists use. The Clear calls and the prompt entries stay in InitializeControls, because the prompts really do differ: one is PrintWizard_Layout_InsertInHeader, the other PrintWizard_Layout_InsertInFooter. A loop over both controls inside InitializeControls would also remove the repetition, but the entries would stay far from the switch that depends on them. Placing the method directly above getInsertText puts the order and the mapping side by side. It takes a ListItemCollection, since adding items is all it does and it needs nothing else from the control.

The prompt has to go in before the shared entries, otherwise every index moves down by one; both call sites keep that order. The comment in getInsertText that names InitializeControls as the source of the order has to name the new method instead. The method is private, so the batch printing dialog that calls ShowData, SaveData and ValidateAndSaveData on this control is unaffected.

Taking the footer list as an example, today it ends up with the footer prompt at 0, LABEL_CURRENT_DATE at 1, LABEL_CURRENT_TIME at 2, PrintWizard_Layout_ReportName at 3 and LABEL_PAGE_NUMBER at 4. With the shared method it holds the same five items at the same positions, and the header list likewise differs only in its prompt. A test should pin down that both lists have five items, that entries 1 to 4 are equal between them, and that index 1 is the current date.

@@ -168,19 +168,11 @@
 		// Index 0 must stay the prompt entry: getInsertText returns nothing for it, and the change
 		// handlers reset the selection back to it.
 		this.cboReportHeaderVariables.Items.Add(Resources.Strings.PrintWizard_Layout_InsertInHeader);
-		// The order of these four entries must match the cases 1 to 4 in getInsertText, or the
-		// wrong placeholder is inserted.
-		this.cboReportHeaderVariables.Items.Add(Resources.Strings.LABEL_CURRENT_DATE);
-		this.cboReportHeaderVariables.Items.Add(Resources.Strings.LABEL_CURRENT_TIME);
-		this.cboReportHeaderVariables.Items.Add(Resources.Strings.PrintWizard_Layout_ReportName);
-		this.cboReportHeaderVariables.Items.Add(Resources.Strings.LABEL_PAGE_NUMBER);
+		AddVariableItems(this.cboReportHeaderVariables.Items);
 
 		this.cboReportFooterVariables.Items.Clear();
 		this.cboReportFooterVariables.Items.Add(Resources.Strings.PrintWizard_Layout_InsertInFooter);
-		this.cboReportFooterVariables.Items.Add(Resources.Strings.LABEL_CURRENT_DATE);
-		this.cboReportFooterVariables.Items.Add(Resources.Strings.LABEL_CURRENT_TIME);
-		this.cboReportFooterVariables.Items.Add(Resources.Strings.PrintWizard_Layout_ReportName);
-		this.cboReportFooterVariables.Items.Add(Resources.Strings.LABEL_PAGE_NUMBER);
+		AddVariableItems(this.cboReportFooterVariables.Items);
 
 		this.txtReportHeader.Text = string.Empty;
 		this.txtReportFooter.Text = string.Empty;
@@ -457,6 +449,20 @@
 		this.cboReportHeaderVariables.Focus();
 	}
 	/// <summary>
+	/// Adds the variables that can be inserted in the header or footer, after the prompt entry.
+	/// </summary>
+	/// <param name="items">Items of the combo box to fill; must already hold the prompt entry.</param>
+	private void AddVariableItems(ListItemCollection items)
+	{
+		// The order of these four entries must match the cases 1 to 4 in getInsertText, or the
+		// wrong placeholder is inserted.
+		items.Add(Resources.Strings.LABEL_CURRENT_DATE);
+		items.Add(Resources.Strings.LABEL_CURRENT_TIME);
+		items.Add(Resources.Strings.PrintWizard_Layout_ReportName);
+		items.Add(Resources.Strings.LABEL_PAGE_NUMBER);
+	}
+
+	/// <summary>
 	/// Returns text corresponding to the selected item of a combo box.
 	/// </summary>
 	/// <param name="selectedIndex">The selected index of a drop down list of a combo box.</param>
@@ -464,7 +470,7 @@
 	private string getInsertText(int selectedIndex)
 	{
 		// These placeholder codes are written into the book's header and footer text; the index
-		// mapping follows the item order set in InitializeControls.
+		// mapping follows the item order set in AddVariableItems.
 		switch (selectedIndex)
 		{
 			case 1: //current date
